When the chat panel is laid out for the mirrored reading direction, the input field's pivot moves to the other end, but the icon and text inside it keep their unmirrored offsets. They therefore extend outward from the pivot instead of into the field. The input field's contents should mirror along with it, stay correct if layout runs again, and look unchanged in the normal direction.

In the input field part of Init, the pivot is placed at its layout offset times direction, the labels are re-pivoted, and the icon object gets direction as its X scale. Nothing there touches input_Field__Icon__Root or input_Field__Text__Root. Judging by the names and the purpose of a pivot, both probably hang under input_Field__Pivot at offsets set in the prefab. An icon and a text placed side by side can hardly both sit at zero, so at least one of those offsets should matter. Flipping the icon's scale turns the picture round but does not move the root that holds it.

Suppose the pivot offset is -80, with the icon root at 10 and the text root at 30 inside it. With direction 1 they land at -70 and -50, running inward. With direction -1 the pivot goes to 80, and today the icon lands at 90 and the text at 110, running outward past the pivot. Once the inner offsets change sign too, they become -10 and -30, and the contents land at 70 and 50, the exact mirror of the normal layout.

Giving the pivot itself a negative X scale would move both children in one step, but it would also render the text backwards and cancel the flip already applied to the icon. Adding two more layout numbers would match how the pivot is handled, but I would have to copy them from the prefab, and a wrong guess would shift the normal layout as well. Negating whatever X the roots already have needs no new numbers and leaves the prefab in charge of spacing.

Negation has one trap: it is relative, while the rest of this block sets absolute values. A second Init with direction -1 would swing the contents back out. So I remember which direction the contents are currently laid out for, starting at 1 because the prefab is authored unmirrored, and flip only when the requested direction differs. With the same numbers, two calls at -1 leave the icon root at -10, and a later call at 1 returns it to 10. A first call at 1 does nothing at all, so the normal layout keeps its positions. The chat class calls cls.Init() without arguments, and that still works as it does now.

The flip belongs right after the pivot is placed and before the labels are re-pivoted, so the text root is already on its proper side when its labels change alignment. It still has to be checked in the prefab that both root fields are assigned, since Init starts to depend on them, and that the individual label objects carry no sideways offset of their own. A test should pin the local X of both roots after Init at 1, after Init at -1, after a repeated -1, and after going back to 1.

@@ -81,6 +81,28 @@
     }
 
     /// <summary>
+    /// Direction the contents of input_Field__Pivot are laid out for right now. The prefab is
+    /// authored for the unmirrored layout, so this starts at 1.
+    /// </summary>
+    private int input_Field__Direction = 1;
+
+    /// <summary>
+    /// Mirrors the icon and text roots inside input_Field__Pivot. Their offsets come from the prefab
+    /// and not from _layout, so the current X is negated, and only when the direction differs from
+    /// the one already applied. Running Init twice with one direction therefore moves nothing back.
+    /// </summary>
+    private void Input_Field__Contents__Mirror(int direction)
+    {
+        if (direction == input_Field__Direction)
+            return;
+
+        PosSetX(input_Field__Icon__Root, -input_Field__Icon__Root.transform.localPosition.x);
+        PosSetX(input_Field__Text__Root, -input_Field__Text__Root.transform.localPosition.x);
+
+        input_Field__Direction = direction;
+    }
+
+    /// <summary>
     /// Only positions, scales and re-pivots objects and reads no message data, so it can run before
     /// any message exists.
     /// </summary>
@@ -103,6 +125,9 @@
         ScaleSetX(button__Voice__Obj, direction);
         //Input field.
         PosSetX(input_Field__Pivot, _layout.position_X.input_Field.pivot * direction);
+            // The pivot changes ends with direction, so the offsets inside it have to change sign
+            // too, or the icon and text would run outward from the field.
+            Input_Field__Contents__Mirror(direction);
             // Runs after the pivot is placed. The label array is passed by ref, so the helper can
             // replace its contents or the array itself.
             Label_Language_Pivot_Array(input_Field__Text__Objs, ref input_Field__Text__Labels);
